A carrier always waits exactly two seconds after opening its door, then lets one soldier out every second. These timings are hard-coded, so designers cannot make a carrier unload faster or slower. Several carriers that arrive together also unload in perfect lockstep. I want both delays to be adjustable per carrier, plus an optional random spread between exits. Untouched carriers should keep today's timing exactly.

Once the carrier parks, the unload coroutine fires the OpenDoor trigger and yields a fixed `WaitForSeconds(2.0f)`. It then walks the pool slice from the floor of PullLowerIndext to the floor of PullUpperIndext. After each soldier is activated it yields a fixed `WaitForSeconds(1.0f)`. Both numbers are literals, so the only way to change the pace of an unload is to change the code, and that affects every carrier at once. A heavy carrier that should disgorge troops quickly and a slow one that trickles them out cannot coexist. Two carriers that park on the same frame also release their soldiers on the same beats, which looks mechanical.

The smallest fit is three public tuning fields next to the other infantry settings. One is a door delay defaulting to 2, one is a release interval defaulting to 1, and one is a jitter defaulting to 0. Other infantry settings, such as SpeedofInfantry and HPofInfantry, are already copied onto the carrier by the spawn point before it drives off. Putting the timing beside them keeps all per-carrier tuning in one place, and spawn points can start setting these fields later if needed. I considered deriving the interval from NumberofInfantry so every carrier empties in a fixed total time. That couples two unrelated knobs, and NumberofInfantry is also the score counter, so I keep the interval independent.

Negative values are clamped to zero with `Mathf.Max`. A zero or clamped wait still yields, so each soldier comes out on its own frame rather than all at once. The jitter is a random extra amount from 0 up to the jitter value, added to each interval. `UnityEngine.Random.Range` is only called when the jitter is above zero. The non-support soldiers draw their DetinIndext from the same generator, so an unconditional extra draw would shift their destinations even with a jitter of 0. With the guard, default carriers keep the same random sequence as today. Death handling does not change: `StopCoroutine("spawnInfantry")` still cuts the unload short during any of these waits. The file header and the comment above the door wait both quote the fixed timings, so I reword them.

Under the current lines, a carrier with a pool slice of 4 releases soldiers 2, 3, 4 and 5 seconds after the door trigger. With the new defaults it behaves exactly the same: the door wait is `Mathf.Max(0,2)` = 2, each gap is 1, and there is no random draw. With DoorOpenDelay 1, InfantryReleaseInterval 0.5 and InfantryReleaseJitter 0.3, the first soldier appears after 1 second. Each later one follows after a gap between 0.5 and 0.8 seconds. An interval of -1 is clamped to 0, which means one soldier per frame.

A test should pin down that default values reproduce the 2-second and 1-second spacing. It should also check that a jitter of 0 leaves the DetinIndext sequence unchanged for a seeded generator, and that negative settings never produce negative waits. Serialized prefabs created before these fields existed probably pick up the initializer values when loaded, but that still has to be checked on the existing carrier prefabs.

@@ -1,7 +1,8 @@
 /*
  * Controls a troop carrier that drives to Destination, then switches from NavMeshAgent to
  * NavMeshObstacle and releases pooled soldiers from a slice of PullManager.InfantryPull, one per
- * second. The first two soldiers are support units sent to the two CoverPlace points, and the rest
+ * second by default (the door delay, the interval and an optional random spread are configurable).
+ * The first two soldiers are support units sent to the two CoverPlace points, and the rest
  * get a random destination index. Destroying the carrier awards score based on the soldiers still
  * inside and reports that count to the wave manager. OnEnable resets it for pool reuse.
  */
@@ -22,6 +23,13 @@
 	public float SpeedofInfantry;
 	public float HPofInfantry;
 	public float AccurisyofInfantry;
+	// Seconds between the door opening and the first soldier stepping out.
+	public float DoorOpenDelay=2.0f;
+	// Seconds between two soldiers leaving the carrier.
+	public float InfantryReleaseInterval=1.0f;
+	// Random extra time, from 0 up to this value, added to each release interval so several
+	// carriers do not unload in lockstep. 0 keeps the interval fixed.
+	public float InfantryReleaseJitter=0.0f;
 	public Transform SpawnPoint;
 	public float PullUpperIndext;
 	public float PullLowerIndext;
@@ -196,10 +204,11 @@
 	
 	private IEnumerator spawnInfantry()
 	{
-		// Opens the door, then waits 2 seconds before the first soldier appears.
+		// Opens the door, then waits DoorOpenDelay seconds (2 by default) before the first soldier
+		// appears.
 		anim.SetTrigger("OpenDoor");
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f,DoorOpenDelay));
 		
 		EngineAudioSource.Stop();
 		// Pool indices run from floor(PullLowerIndext) up to, but not including,
@@ -235,7 +244,14 @@
 				infantryNavmesh.speed=SpeedofInfantry;
 				// Each soldier is activated only after all its fields are set.
 				PullManager.InfantryPull[i].SetActive(true);
-				yield return new WaitForSeconds(1.0f);
+				float releaseWait=Mathf.Max(0f,InfantryReleaseInterval);
+				// Random is drawn only when a spread is set, so destination picks stay unchanged
+				// otherwise.
+				if(InfantryReleaseJitter>0f)
+				{
+					releaseWait+=UnityEngine.Random.Range(0f,InfantryReleaseJitter);
+				}
+				yield return new WaitForSeconds(releaseWait);
 			}
 			i++;
 		}
